The context menus of the area article list can only be opened with the mouse. A user who works in the tree with the keyboard can press Return and Delete, but the context-menu key and Shift+F10 do nothing, so the popup commands are out of reach without a right click.

Both keys should open the menu that fits the current selection: the item menu when something is selected, the other one when nothing is. The menu should appear at the focused row, scrolled into view if necessary. Right-click behaviour must stay as it is.

The key handler of the list, listViewControl_KeyDown, switches on e.KeyCode and knows Return and Delete only. Its summary says so plainly: all other keys are ignored. The popup menus are shown from one place, the end of the mouse handler, where popupMenu.ShowPopup receives Control.MousePosition. Nothing in the key handler leads there, so Keys.Apps and Shift+F10, the two standard Windows ways to ask for a context menu, fall through the switch without effect.

This matters because the menu is more than a shortcut for what the keys already do. Return covers the properties and Delete covers deletion, but whatever else the two menus offer needs a pointing device first. Someone who has moved to a row with the arrow keys has to reach for the mouse and hit that same row again. The list already handles keys for its most common actions, so opening the menu by key belongs in the same handler.

The first question is where the shared part lies. The mouse path does three things at its end: it refreshes the button states with doUpdateUIForPopup, it picks noItemPopupMenu or hasItemPopupMenu, and it shows the chosen menu at a screen position. Only the choice and the position differ for the keyboard. I therefore move these steps into showContextMenu, which takes a bool for the item menu and a Point in screen coordinates, and let both paths call it. Copying the block into the key handler would give two places that have to agree on the refresh and on the null check.

For the mouse nothing changes. The present condition is hitInfo.Node == null for the no-item menu, and the new call passes hitInfo.Node != null as hasItem together with the same Control.MousePosition. A right click on empty space below the rows has a null node, so hasItem is false and noItemPopupMenu opens, exactly as now. A click on a row has a node and opens hasItemPopupMenu. The refresh still happens before the menu is chosen and shown.

The keyboard has no hit node, so it needs its own rule for the choice. I use the selection, because the item menu is meant to act on the selected items: SelectedItemCount greater than zero gives the item menu, zero gives the other one. I considered deciding by FocusedNode alone, but a tree with multi-selection can probably keep a focused node after the last item has been deselected. The item menu would then open with nothing to act on. The focused node serves only as the anchor for the position, and only when something is selected.

The position takes a little more thought. Reusing Control.MousePosition would be the shortest solution, but the pointer can be anywhere on the screen while the user types, and the menu would open far away from the row it refers to. The menu has to open at the focused row, so I need that row's place inside the client area.

CalcHitInfo gives me this without touching the tree's internal view information. The new calcKeyboardMenuPosition walks down the client area at a fixed distance from the left edge and asks at each step whether the point belongs to the anchor node. The last matching step wins, so the result lies near the lower edge of the row and the menu leaves most of the row readable. The horizontal distance is 16 pixels and the step is 4 pixels, both held in constants. A step of 4 is well below any usable row height, so no row can slip between two steps. In a tree 600 pixels high this means 150 hit tests for one key press, which is a small price for an action that a person triggers by hand.

As an example, take one selected and focused item whose row covers the client y values 40 to 59, with the client area starting at 0. Today the context-menu key gives no result at all, because the switch has no matching case. With the new code hasSelection is true, the steps 40, 44, 48, 52 and 56 hit the node, and the position becomes (16, 56). PointToScreen converts it, and hasItemPopupMenu opens there.

The second example is an empty area. SelectedItemCount is 0, so the anchor node is null and the search is skipped. The position stays at its starting value, 16 pixels in from the left and top edges of the client area, and noItemPopupMenu opens there. The same starting value also serves as the fallback if the node is not hit by any step, so the menu always opens inside the tree, unless the control itself is smaller than that.

The focused row can be scrolled out of view, for instance after the user has turned the mouse wheel. A menu for a row that is not on screen would be confusing, so calcKeyboardMenuPosition calls MakeNodeVisible on the anchor before it searches. I expect the hit test to reflect the new scroll position at once. That is worth checking by hand, and if it did not, the fallback position would still give a usable menu.

The modifiers need exact conditions. The context-menu key counts only when e.Modifiers is Keys.None, and F10 only when it is exactly Keys.Shift. Plain F10 must stay untouched, since Windows uses it to activate the menu bar, and Ctrl+Shift+F10 is not our business either. Both conditions fit into when clauses on the case labels, so the two keys share one section. For these two combinations I also set e.Handled to true, because Windows derives its own context-menu request from Shift+F10 and the tree should not process the key any further. Return and Delete keep their sections unchanged.

I also keep the keyboard path quiet while the tree is busy. If treeList.State is not TreeListState.Regular, for example in the middle of a drag, showContextMenuByKeyboard returns without opening anything. The key still counts as handled in that case, which is fine, since nothing else in the list should react to it at that moment.

Two comments would become false and have to follow the code. The summary of the key handler lists the keys it handles, so it must name the new combinations. The summary above the BeforePopup handlers says that listViewControl_MouseUp has already refreshed the states once; from now on showContextMenu does that, for the mouse and for the keyboard. The second refresh in those handlers stays. Point and TreeListNode need the namespaces System.Drawing and DevExpress.XtraTreeList.Nodes. All new members are private, so the controllers that call Refill and RefillAll on this control, and the combined control that creates it, are not affected.

A test should pin down the choice of menu and the key conditions: Apps and Shift+F10 with one selected item open the item menu, both with no selection open the no-item menu, and plain F10 or Ctrl+Apps open nothing. For the position, a focused row in the middle of the tree should contain the returned point, and a row scrolled out of view should be visible once the menu is open. Since real popups and focus are involved, a manual check in the running application is probably the practical way for most of this, together with one right click on a row and one on empty space.

@@ -12,10 +12,12 @@
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using NorvoFen.Main.App;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.CommandRouting;
@@ -66,6 +68,17 @@
     /// </summary>
     private WebPage _parentPage;
 
+    /// <summary>
+    /// Distance in pixels from the left edge of the tree at which a context menu opened by key is
+    /// shown. Without a row to anchor to, it is also the distance from the top edge.
+    /// </summary>
+    private const int KeyboardMenuInset = 16;
+
+    /// <summary>
+    /// Vertical step in pixels when searching for the focused row. Must be smaller than a row.
+    /// </summary>
+    private const int KeyboardMenuSearchStep = 4;
+
     #endregion
 
     #region Constructors
@@ -452,7 +465,8 @@
 
     /// <summary>
     /// Return opens the properties and Delete deletes. Each first runs the same refresh and enabled
-    /// check as a double-click; all other keys are ignored.
+    /// check as a double-click. The context-menu key and Shift+F10 open the context menu for the
+    /// current selection; all other keys are ignored.
     /// </summary>
     private void listViewControl_KeyDown(object sender, KeyEventArgs e) {
       switch (e.KeyCode) {
@@ -471,6 +485,15 @@
           if (this.buttonDelete.Enabled) {
             this.buttonDelete.PerformClick();
           }
+
+          break;
+
+        case Keys.Apps when e.Modifiers == Keys.None:
+        case Keys.F10 when e.Modifiers == Keys.Shift:
+          this.showContextMenuByKeyboard((TreeList)sender);
+
+          // Neither the tree nor Windows should process the key any further.
+          e.Handled = true;
 
           break;
       }
@@ -534,23 +557,73 @@
             break;
         }
 
-        this.doUpdateUIForPopup();
-
         // The menu depends only on whether a node was hit, whatever the hit type. For example, a
         // click on empty space below the rows gives the no-item menu.
-        MyPopupMenu popupMenu = hitInfo.Node == null ?
-          (MyPopupMenu)this.noItemPopupMenu :
-          (MyPopupMenu)this.hasItemPopupMenu;
-
-        if (popupMenu != null) {
-          popupMenu.ShowPopup(Control.MousePosition);
-        }
+        this.showContextMenu(hitInfo.Node != null, Control.MousePosition);
+      }
+    }
+
+    /// <summary>
+    /// Opens the context menu without the mouse. There is no hit node here, so the selection
+    /// decides which menu is shown, and the focused node only gives the position.
+    /// </summary>
+    private void showContextMenuByKeyboard(TreeList treeList) {
+      // Nur bei normalem Stand
+      if (treeList.State != TreeListState.Regular) {
+        return;
+      }
+
+      var hasSelection = this.treeView.SelectedItemCount > 0;
+      var anchorNode = hasSelection ? treeList.FocusedNode : null;
+      var position = calcKeyboardMenuPosition(treeList, anchorNode);
+
+      this.showContextMenu(hasSelection, treeList.PointToScreen(position));
+    }
+
+    /// <summary>
+    /// Returns a point in client coordinates near the lower edge of the node's row, after scrolling
+    /// the row into view. Without a node, or if its row is not found, the point lies near the top
+    /// left corner of the tree.
+    /// </summary>
+    private static Point calcKeyboardMenuPosition(TreeList treeList, TreeListNode node) {
+      var clientArea = treeList.ClientRectangle;
+      var position = new Point(clientArea.Left + KeyboardMenuInset, clientArea.Top + KeyboardMenuInset);
+
+      if (node == null) {
+        return position;
+      }
+
+      treeList.MakeNodeVisible(node);
+
+      // The last hit wins, so that the menu covers as little of the row as possible.
+      for (var y = clientArea.Top; y < clientArea.Bottom; y += KeyboardMenuSearchStep) {
+        if (treeList.CalcHitInfo(new Point(position.X, y)).Node == node) {
+          position.Y = y;
+        }
+      }
+
+      return position;
+    }
+
+    /// <summary>
+    /// Refreshes all popup button states and shows one of the two menus at the given screen
+    /// position. Used by the mouse and by the keyboard.
+    /// </summary>
+    private void showContextMenu(bool hasItem, Point screenPosition) {
+      this.doUpdateUIForPopup();
+
+      MyPopupMenu popupMenu = hasItem ?
+        (MyPopupMenu)this.hasItemPopupMenu :
+        (MyPopupMenu)this.noItemPopupMenu;
+
+      if (popupMenu != null) {
+        popupMenu.ShowPopup(screenPosition);
       }
     }
 
     /// <summary>
     /// Both BeforePopup handlers refresh the states again right before a menu opens, including
-    /// after listViewControl_MouseUp has already refreshed them once.
+    /// after showContextMenu has already refreshed them once.
     /// </summary>
     private void noItemPopupMenu_BeforePopup(object sender, CancelEventArgs e) {
       this.doUpdateUIForPopup();
